The tree map example only shows two levels, regions split into products, so nothing demonstrates how a deeper hierarchy looks: a parent grouping whose children carry their own colors and are split again. We want a third picture, written next to the other two, that groups the same four regions into two zones and keeps the same product breakdown and labelling. The sales and product data should stay shared so that both maps show the same numbers. Running the examples will then produce one more PNG and print one more line.

Today `Write` saves two charts, a polar chart and a tree map. The tree map builds a root with four regions, gives each its color, and then fills each region in a loop. The loop sets the region's product values and names, frames the region in black, puts its name at the top left, and labels every product with name and value in white. All the data sits in locals of `TreeMap`: the `colors` array, the jagged `sales` array and the shared `products` names. The hierarchy stops at two levels, and nothing in the example covers the case where an inner node is itself split into colored children that are split again.

The gap is the deeper hierarchy, and the awkwardness is that everything needed to draw a second map is locked inside one method. A three-level map wants the same regions, colors, sales and product labelling. Copying the arrays and the labelling loop would leave two copies to keep in step. So I move the region names, region colors, sales and product names into private static readonly fields. I also move the per-region filling into a helper, `AddProducts`, that takes a region node and its sales. `TreeMap` then becomes a short loop over `Regions.Length` that calls the helper. It keeps its two `setLayoutMethod` calls on regions 1 and 2 after the loop, as before, so its output stays the same.

The new chart, `TreeMapDeep`, puts two zones under the root, "Zone 1" and "Zone 2". Zone k holds regions 2k and 2k+1, so North with South and East with West. Each zone gets `setData(null, names, colors)`, the same call shape the root already uses, with that pair's region names and colors. This way the regions keep the colors they have in the two-level map instead of inheriting one zone color. The zones get a neutral grey of their own, which matters only where a zone's fill shows through. Each zone is framed in black and named in white bold at `Chart.BottomRight`. That keeps its label off the top-left corner, where the first region's name already sits. Then each region is filled by the same `AddProducts` call, so products are labelled exactly as in the two-level map.

I considered a more general recursive builder that takes nested arrays of any depth. For an example file that hides what the API calls look like, and the point of these examples is to show the calls plainly. A fixed pair of nested loops reads better here. I also considered adding the third level below products, for example splitting each product by package size. That would mean inventing a new data table, whereas grouping regions reuses the existing numbers and lets the two pictures be compared directly.

For the sizes, the zones pass null as data, as the root does. So their areas probably come from the sum of their descendants. Zone 1 would then weigh 42+30+18+12+7 = 109 for North plus 25+20+9 = 54 for South, 163 in all. Zone 2 would weigh 33+21+16+8+5+3 = 86 for East plus 28+14 = 42 for West, 128 in all. That still has to be checked against how the library treats null data on a non-root node, but it is the same pattern the root already relies on.

Edge cases are mostly about indexing. The helper iterates `region.getNodeCount()`, not the length of `Products`. So West, with two sales values, only touches "Tea" and "Coffee", just as it does today. The zone loop assumes an even number of regions, which holds for the four fixed entries. Sharing the static arrays across both charts is safe only if the library reads rather than mutates what it is given. Nothing in the current calls suggests otherwise.

What callers notice: `Write(folder)` keeps its signature. It still writes "polar.png" and "treemap.png" with the same content and prints their lines. After them it writes "treemap_deep.png" and prints a third line in the same "path (N bytes)" form. If that file cannot be written, `Save` throws the same `IOException` as for the others. The class summary has to say there are now three pictures, and the new method gets a comment in the file's style describing what is drawn.

A check for this change should run `Write` on an empty folder and confirm three files appear. It should also confirm that "treemap.png" is byte-for-byte what it was, which pins down that the refactor of `TreeMap` into fields and a helper changed nothing visible. A look at "treemap_deep.png" should show two black-framed zones, with blue and red regions in one and orange and green in the other.

@@ -5,15 +5,27 @@
 namespace ChartExamples
 {
     /// <summary>
-    /// A polar chart's radial axis with a mark, and a tree map of two levels. Each is written as
-    /// one PNG.
+    /// A polar chart's radial axis with a mark, a tree map of two levels and one of three levels
+    /// built from the same data. Each is written as one PNG.
     /// </summary>
     internal static class PolarTreeMapExamples
     {
+        private static readonly string[] Regions = { "North", "South", "East", "West" };
+        private static readonly int[] RegionColors = { 0x3366cc, 0xdc3912, 0xff9900, 0x109618 };
+        private static readonly double[][] Sales =
+        {
+            new double[] { 42, 30, 18, 12, 7 },
+            new double[] { 25, 20, 9 },
+            new double[] { 33, 21, 16, 8, 5, 3 },
+            new double[] { 28, 14 }
+        };
+        private static readonly string[] Products = { "Tea", "Coffee", "Juice", "Water", "Milk", "Soda" };
+
         internal static void Write(string folder)
         {
             Save(Polar(), Path.Combine(folder, "polar.png"));
             Save(TreeMap(), Path.Combine(folder, "treemap.png"));
+            Save(TreeMapDeep(), Path.Combine(folder, "treemap_deep.png"));
         }
 
         private static void Save(BaseChart c, string path)
@@ -21,6 +33,21 @@
             if (!c.makeChart(path))
                 throw new IOException("cannot write " + path);
             Console.WriteLine(path + " (" + new FileInfo(path).Length + " bytes)");
+        }
+
+        // Splits a region into its products, which take the region's color; the region is named
+        // at its top left, each product is labelled with its name and sales.
+        private static void AddProducts(TreeMapNode region, double[] sales)
+        {
+            region.setData(sales, Products);
+            region.setColors(-1, 0x000000);
+            region.setLabelFormat("{label}", "Arial Bold", 12, 0xffffff, Chart.TopLeft).setMargin(4);
+            for (int j = 0; j < region.getNodeCount(); ++j)
+            {
+                TreeMapNode item = region.getNode(j);
+                item.setColors(-1, 0xffffff);
+                item.setLabelFormat("{label}\n{value}", "Arial", 9, 0xffffff, Chart.Center);
+            }
         }
 
         // The radial axis for data from 0 to 100, with a grid circle at each labelled tick and a
@@ -42,32 +69,34 @@
             TreeMapChart c = new TreeMapChart(600, 400);
             TreeMapNode root = c.getRootNode();
             root.setPos(10, 10, 580, 370);
-            int[] colors = { 0x3366cc, 0xdc3912, 0xff9900, 0x109618 };
-            root.setData(null, new string[] { "North", "South", "East", "West" }, colors);
-            double[][] sales =
-            {
-                new double[] { 42, 30, 18, 12, 7 },
-                new double[] { 25, 20, 9 },
-                new double[] { 33, 21, 16, 8, 5, 3 },
-                new double[] { 28, 14 }
-            };
-            string[] products = { "Tea", "Coffee", "Juice", "Water", "Milk", "Soda" };
-            for (int i = 0; i < 4; ++i)
-            {
-                TreeMapNode region = root.getNode(i);
-                region.setData(sales[i], products);
-                region.setColors(-1, 0x000000);
-                region.setLabelFormat("{label}", "Arial Bold", 12, 0xffffff, Chart.TopLeft).setMargin(4);
-                for (int j = 0; j < region.getNodeCount(); ++j)
-                {
-                    TreeMapNode item = region.getNode(j);
-                    item.setColors(-1, 0xffffff);
-                    item.setLabelFormat("{label}\n{value}", "Arial", 9, 0xffffff, Chart.Center);
-                }
-            }
+            root.setData(null, Regions, RegionColors);
+            for (int i = 0; i < Regions.Length; ++i)
+                AddProducts(root.getNode(i), Sales[i]);
             root.getNode(1).setLayoutMethod(Chart.TreeMapStrip);
             root.getNode(2).setLayoutMethod(Chart.TreeMapBinaryByValue);
             return c;
         }
+
+        // The same regions grouped in two zones, North with South and East with West: each zone
+        // is framed in black and named at its bottom right, its regions keep their own colors and
+        // are split into their products as in the two-level map.
+        private static TreeMapChart TreeMapDeep()
+        {
+            TreeMapChart c = new TreeMapChart(600, 400);
+            TreeMapNode root = c.getRootNode();
+            root.setPos(10, 10, 580, 370);
+            root.setData(null, new string[] { "Zone 1", "Zone 2" }, new int[] { 0x808080, 0x808080 });
+            for (int k = 0; k < 2; ++k)
+            {
+                TreeMapNode zone = root.getNode(k);
+                zone.setData(null, new string[] { Regions[2 * k], Regions[2 * k + 1] },
+                    new int[] { RegionColors[2 * k], RegionColors[2 * k + 1] });
+                zone.setColors(-1, 0x000000);
+                zone.setLabelFormat("{label}", "Arial Bold", 14, 0xffffff, Chart.BottomRight).setMargin(4);
+                for (int m = 0; m < 2; ++m)
+                    AddProducts(zone.getNode(m), Sales[2 * k + m]);
+            }
+            return c;
+        }
     }
 }
